In the water density unit list of the water parameters popup, the chosen unit is told apart only by the small radio button at the far end of its row. The unit's name looks the same whether it is selected or not. Make the name of the selected unit stand out in bold, and return it to normal when another unit is chosen, so the current choice reads at a glance.

Each row has a label whose text comes from Option and a radio button whose checked state is bound two-way to IsCheckVisible on the same item. The label gets a font size, a text and a text colour, and none of those lines depends on whether the item is selected. The selection therefore shows only in the radio button, which is 26 units wide and sits away from the text, so a user has to match a small mark to a name across the row.

The information is already on the item, so the label only needs to react to it. I attach a data trigger to the label that watches IsCheckVisible and sets FontAttributes to Bold while the value is true. A trigger suits this better than setting the font in a tap handler, because the handler would have to find the previously selected row and reset it, and it would do nothing for a unit that is already selected when the popup opens. A value converter on FontAttributes would also work, but it needs a new class for one boolean. I also considered tinting the text with the checked colour. The label's colour is a dynamic resource, though, and swapping it in and out through a trigger risks losing that link, whereas the lines here give the label no font attributes of their own.

Take an item with Option "kg/m3" and IsCheckVisible true. Under the present lines its label shows "kg/m3" in the regular weight beside a checked radio button; under the new ones the same text is bold. For an item with IsCheckVisible false, the label stays regular in both cases. When the flag goes from true to false the trigger no longer applies, and the label falls back to the weight it had before.

The label and the radio button must not drift onto different properties, so I keep the path in one local constant and use it for both. The radio button's binding keeps its path and its two-way mode, and the label only reads the flag. This relies on the item raising change notifications for IsCheckVisible, which it probably does, since the radio button needs them to clear when another unit is picked; that is worth confirming. Bold text is slightly wider, so a very long unit name could wrap sooner, which I accept for short unit names.

A test should build a row, give it an item with IsCheckVisible true and expect bold, then set the flag to false and expect the normal weight, then set it back to true and expect bold again. It should also confirm that changing the radio button still writes to the item and that the label follows. The popup is registered for navigation by its type and has two public constructors; neither is affected.

@@ -42,6 +42,10 @@
 				optionLabel.SetDynamicResource(Label.FontSizeProperty, "FontSizeLarge");
 				optionLabel.SetBinding(Label.TextProperty, "Option");
 				optionLabel.SetDynamicResource(Label.TextColorProperty, "ColorValueText");
+				// The label and the radio button both follow this property of the item, so the bold
+				// text and the checked mark always agree.
+				const string selectedPath = "IsCheckVisible";
+				optionLabel.Triggers.Add(CreateSelectedLabelTrigger(selectedPath));
 				optionRow.Children.Add(optionLabel);
 
 				var optionRadioButton = new TelnotroRadioButton();
@@ -51,7 +55,7 @@
 				optionRadioButton.HorizontalOptions = LayoutOptions.EndAndExpand;
 				// A two-way binding writes the radio button's checked state back to IsCheckVisible
 				// on the item.
-				optionRadioButton.SetBinding(TelnotroRadioButton.IsCheckedProperty, "IsCheckVisible", BindingMode.TwoWay);
+				optionRadioButton.SetBinding(TelnotroRadioButton.IsCheckedProperty, selectedPath, BindingMode.TwoWay);
 				optionRadioButton.SetDynamicResource(TelnotroRadioButton.UnCheckedColorProperty, "SwitchUnCheckedColor");
 				optionRadioButton.WidthRequest = 26d;
 				optionRow.Children.Add(optionRadioButton);
@@ -76,6 +80,24 @@
 
 				return container;
 			}
+
+			// Makes a label bold while the item's property at selectedPath is true. Once the
+			// property turns false the label goes back to its normal weight.
+			private static DataTrigger CreateSelectedLabelTrigger(string selectedPath)
+			{
+				var selectedTrigger = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding(selectedPath),
+					Value = true
+				};
+				selectedTrigger.Setters.Add(new Setter
+				{
+					Property = Label.FontAttributesProperty,
+					Value = FontAttributes.Bold
+				});
+
+				return selectedTrigger;
+			}
 		}
 	}
 }
